The connection manager tests only ever move a sheet without a report away from Finance. Nothing covers the way back: a sheet already moved to Headcount, picked again when the advanced connection manager is opened a second time, and returned to Finance. A fault there would leave a user's sheet on the wrong connection without any test noticing. Please cover that round trip with two sheets. Both go to Headcount, then only one returns to Finance, while the other must stay on Headcount and still read its Entity context member. The existing move to Headcount must stay covered as it is.

The test that moves two sheets to Headcount drives the real dialogs: the ribbon action opens the basic connection manager, `btAdvanced` leads to the advanced one, and `Change` does the work for each sheet. All three calls of `Change` start from a sheet on Finance. The first picks Finance again, and the other two pick Headcount. So the only direction exercised is out of Finance, and the advanced dialog is opened once.

The reason lies in `Change` itself. It takes the dialog, the sheet name and the name of the target connection, but the node it selects is fixed: `Single` looks under the sheet for a child whose `ConnectionUIWrapper` descriptor equals the descriptor of Finance. The helper can therefore name any target, yet it has only one possible starting point. A test for the return trip cannot be written with it as it stands.

A concrete call shows this. Suppose the first sheet is on Headcount, and only on Headcount, and a test calls `Change(advanced, first.Name, "Finance")`. The sheet's child node carries the Headcount descriptor, the comparison with Finance yields false, and `Single` finds no element and throws an `InvalidOperationException`. The light dialog is never reached, so the failure says nothing about whether the product can move the sheet back.

I want `Change` to be told which connection the sheet is on now. It gets a `current` parameter holding the connection string, and the lookup compares against `GetConnectionDescriptor(current)`. For the same sheet, `Change(advanced, first.Name, Headcount, "Finance")` then matches the Headcount node and goes on to pick Finance in the light dialog. For a sheet on Finance, `Change(advanced, first.Name, Finance, "Headcount")` selects exactly the node that the fixed comparison selects today.

I could make `current` optional and let it fall back to Finance, which would leave the existing calls alone. I prefer it explicit. The helper is private, so only the calls in this class are affected, and a line that states both where the sheet is and where it goes is easier to read. The two arguments do differ in form: `current` is a full connection string such as `Headcount`, while the target is the short name used in the light dialog. The comment above the helper has to say so.

Another option is to drop the descriptor check and select whatever connection node the sheet has. That would be shorter, but it would weaken the test. The lookup by descriptor is also a check that the dialog lists the sheet under the connection it is really on. On the second opening this matters most, because the tree must by then show Headcount for the first sheet. Keeping `Single` with a named connection pins that down.

The round trip needs the manager opened twice, and each opening takes two nested `In` blocks plus the ribbon call. Repeating that in the new test would bury the interesting part, so I move it into a helper, `ManageConnections`, which receives the changes to make in the advanced dialog. It wraps them in a lambda of the same shape as today's, keeps the same dialog titles and button names, and still ends with `buttonOk`. The parameter is an `Action<Form>`, which needs `using System;`.

The cleanup has the same problem. After closing the book, the existing test closes Headcount and tolerates an `FPMXLClientException`, because the change of the active connection stops at the platform. The new test connects to Headcount too and must leave nothing behind either. I put that block into `CloseHeadcount` with its explanation intact, and both tests call it from their `finally` after `book.Close(false)`. The order of the cleanup stays the same, and so does the one exception type it accepts.

The new test puts two sheets on Finance, sets the Entity context member of Headcount to FR, and moves both sheets to Headcount in one opening. It then checks the active connection of both sheets. This intermediate check is useful because, without it, a first move that never took effect could later look like a successful return to Finance. With it, the final state can only come from the second opening.

In the second opening only the first sheet goes back. I expect `GetActiveConnection` to give Finance's persist name for the first sheet and Headcount's for the second. Two sheets are worth the extra setup here: with a single sheet, a manager that moved every sheet sharing a connection would still pass. Both sheets share Headcount when the dialog opens the second time, so this is the moment when such a mistake would show.

I move the first sheet back rather than the second on purpose. The second sheet is added last, so it is probably the active one while the dialogs run. The helper that puts sheets on Finance already notes that the change of the active report may stop at the platform. Returning the sheet that is not active keeps that limitation out of this test. Whether the active sheet can be returned in the same way still has to be checked separately.

For reading, I type the `EPMContextMember` formula into B2 of the second sheet after the return trip and expect `France`, since the Entity context member of Headcount is FR. That shows the sheet left alone not only keeps its connection name but still gets data from Headcount. I do not assert a value on the returned sheet, because the test sets no context member for Finance and I would be guessing what its Entity is. Its active connection is the reliable fact to check there.

The existing test keeps its three changes in the same order, including the choice of Finance for a sheet already on Finance, and its comment about that case remains true. The class comment should mention the way back as well. Nothing outside this class needs to follow, because the helpers are all private. What the new test should pin down is three things: the reopened dialog offers the sheet under Headcount, the sheet can return to Finance, and its neighbour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FPMXLClient.Forms.Classes;
@@ -8,7 +9,7 @@
 
 namespace FPMXLClient.Tests
 {
-    // Sheets with a connection and no report moved to another connection in the
+    // Sheets with a connection and no report moved to another connection and back in the
     // advanced connection manager; formulas typed beside a sheet's second report that become its local members.
     [Collection("AddIn")]
     public class SheetConnectionAndSecondReportTests
@@ -23,12 +24,33 @@
 
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
-        // In the advanced dialog: selects the sheet's Finance node, changes it and picks the connection named so in the light dialog.
-        private static void Change(Form advanced, string sheetName, string connection)
+        // Opens the connection manager from the ribbon, goes on to the advanced dialog, makes the changes there and confirms them.
+        private void ManageConnections(Action<Form> changes)
+        {
+            using (In("Connection manager basic", basic => { }, "btAdvanced"))
+            using (In("Connection manager advanced", advanced => changes(advanced), "buttonOk"))
+                _addIn.Connect.RibbonOnAction(new RibbonControl("ManageConnectionsButton"));
+        }
+
+        private void CloseHeadcount()
+        {
+            try
+            {
+                Api.CloseConnection(Headcount);
+            }
+            catch (Common.FPMXLClientException)
+            {
+                // Headcount, the active connection, is closed; the change of the active one stops at the platform.
+            }
+        }
+
+        // In the advanced dialog: selects the sheet's node of its current connection (a connection string), changes it and
+        // picks the connection named so in the light dialog.
+        private static void Change(Form advanced, string sheetName, string current, string connection)
         {
             var tree = Find<TreeView>(advanced, "tvConnectionTree");
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == sheetName).Nodes.Cast<TreeNode>()
-                .Single(n => (n.Tag as ConnectionUIWrapper)?.ConnectionDescriptor?.Equals(EPMAddInAutomation.GetConnectionDescriptor(Finance)) == true);
+                .Single(n => (n.Tag as ConnectionUIWrapper)?.ConnectionDescriptor?.Equals(EPMAddInAutomation.GetConnectionDescriptor(current)) == true);
             using (In("Connection manager light", light =>
             {
                 var grid = Find<DataGridView>(light, "dgvConnections");
@@ -68,15 +90,13 @@
                         OnFinance(sheet);
                     Api.SetContextMember(Headcount, "Entity", "FR");
 
-                    using (In("Connection manager basic", basic => { }, "btAdvanced"))
-                    using (In("Connection manager advanced", advanced =>
+                    ManageConnections(advanced =>
                     {
                         // Finance again is no change (the sheet stays on it); then each sheet moves to Headcount.
-                        Change(advanced, first.Name, "Finance");
-                        Change(advanced, first.Name, "Headcount");
-                        Change(advanced, second.Name, "Headcount");
-                    }, "buttonOk"))
-                        _addIn.Connect.RibbonOnAction(new RibbonControl("ManageConnectionsButton"));
+                        Change(advanced, first.Name, Finance, "Finance");
+                        Change(advanced, first.Name, Finance, "Headcount");
+                        Change(advanced, second.Name, Finance, "Headcount");
+                    });
 
                     foreach (var sheet in new[] { first, second })
                     {
@@ -89,14 +109,49 @@
                 finally
                 {
                     book.Close(false);
-                    try
+                    CloseHeadcount();
+                }
+            });
+        }
+
+        [Fact]
+        public void OneOfTwoSheetsOnHeadcountMovesBackToFinance()
+        {
+            var book = _addIn.App.Workbooks.Add();
+            Api.SilentConnect(Headcount, "admin", "sample-admin");
+            Connected(Api, () =>
+            {
+                try
+                {
+                    var finance = EPMAddInAutomation.GetConnectionDescriptor(Finance).GetPersistName();
+                    var headcount = EPMAddInAutomation.GetConnectionDescriptor(Headcount).GetPersistName();
+                    var first = (Excel.Worksheet)book.ActiveSheet;
+                    var second = (Excel.Worksheet)book.Worksheets.Add(After: first);
+                    foreach (var sheet in new[] { first, second })
+                        OnFinance(sheet);
+                    Api.SetContextMember(Headcount, "Entity", "FR");
+
+                    ManageConnections(advanced =>
                     {
-                        Api.CloseConnection(Headcount);
-                    }
-                    catch (Common.FPMXLClientException)
-                    {
-                        // Headcount, the active connection, is closed; the change of the active one stops at the platform.
-                    }
+                        Change(advanced, first.Name, Finance, "Headcount");
+                        Change(advanced, second.Name, Finance, "Headcount");
+                    });
+                    Assert.Equal(headcount, Api.GetActiveConnection(first));
+                    Assert.Equal(headcount, Api.GetActiveConnection(second));
+
+                    // The manager opened again has both sheets on Headcount; only the first goes back.
+                    ManageConnections(advanced => Change(advanced, first.Name, Headcount, "Finance"));
+                    Assert.Equal(finance, Api.GetActiveConnection(first));
+                    Assert.Equal(headcount, Api.GetActiveConnection(second));
+
+                    second.Activate();
+                    second.get_Range("B2").Formula = "=EPMContextMember(\"\",\"Entity\",\"\",TRUE)";
+                    Assert.Equal("France", second.get_Range("B2").Value2);
+                }
+                finally
+                {
+                    book.Close(false);
+                    CloseHeadcount();
                 }
             });
         }
